The Bob shadow can only walk. It already has a "runs" animation and a fast flag, but nothing ever makes it run. Its roll speed is fixed at one scale, so even if the running animation played, the body would keep rolling at walking speed. Portals and other level objects need a way to switch the shadow between walking and running while it is walking. Running should spin the body noticeably faster, with a speed designers can tune. Stopping, turning and failing must still bring it back to a normal walk.

Today the shadow's motion comes entirely from `updateJointVelocity`, which sets the angular velocity of the `main` body to `100 * forceMode * stopModificator * forceScale` every frame. `forceScale` is a private constant 1.5, so a walking, unflipped shadow spins at 100 * -1 * 1 * 1.5 = -150 degrees per second, and a flipped one at 150. The class already declares `isFast`, and `toReverse` and `stop` both reset it to false. There is also a private `run()` that switches to the looping "runs" animation. But nothing calls `run()`, and `isFast` never affects the velocity. Running was clearly planned and left half done.

I want one public switch that moves a walking shadow into a run and back. I also want the run to actually go faster. For the second part I add a public `runForceScale`, defaulting to 3, next to `timeForAppear` so it shows in the inspector. `updateJointVelocity` then picks `runForceScale` when `isFast` is true and `forceScale` otherwise. With the default, an unflipped running shadow spins at 100 * -1 * 1 * 3 = -300 degrees per second, and a flipped one at 300. When `stopModificator` is 0 the result is still 0 whatever the scale, so hiding, turning and failing stay motionless as before.

I considered making `forceScale` itself public and letting callers change it. That would mix up two things: the tuned walking speed, and whether the shadow is currently running. Every path that returns to walking would then have to restore the old value. Keeping a separate scale selected by the existing `isFast` flag means resetting to walking only needs `isFast = false`, which `toReverse` and `stop` already do.

`run()` is the natural place to enter the running state. It now sets `isFast = true` and `stopModificator = 1`, so it does not depend on whatever state came before. It keeps playing "runs" in a loop as it already does. Going back to walking goes through `go()`, which I make clear `isFast` as well. `go()` is the single entry into walking: after `appears`, after a turn finishes in `reverseOutComplete`, and after climbing out in `afterUnstop`. So every return to walking now also returns to walking speed, and a stale flag cannot survive any of those transitions.

The public method, `setFast(bool)`, needs guards, because the shadow has several phases in which switching would break an animation chain. Before `appears` the handlers are gated by `isHere`, and I use the same gate. After that, I only allow the switch while the current animation name is "go" or "runs". That single check covers a whole set of phases. During "appears", a run would otherwise be overwritten by the pending go. During "turn" or "rightabout", `reverseInComplete` and `reverseOutComplete` are chained on Complete. During "hiding" or "climbs", `stop` and `afterUnstop` own the state. After "disappears", the fail has already happened. This mirrors how `toReverse` already refuses requests while "turn" is playing, only it lists the allowed animations instead of the forbidden ones. Asking for the state the shadow is already in returns early, so it does not reset a looping animation mid-stride.

Direction is untouched. `go()` still copies `forceMode` from `papaBob`, `toReverse` still recomputes it from `isFlipped`, and `run()` leaves it as it is. A run therefore continues in whatever direction the shadow was walking. A reverse during a run drops back to walking, because `toReverse` clears `isFast` and the turn ends in `go()`. That is the same outcome the existing flag resets already intended.

Nothing existing changes for current callers. The portal classes only hold a `LevelBobShadow` reference and pass it into `showBob`. No existing member is renamed, and `forceScale` keeps its value and meaning for walking. I update its doc comment to say it applies while walking. The new scale is documented in its own comment.

A test should check the velocity values. A walking unflipped shadow should get -150. After `setFast(true)` it should get -300 with the default scale, and 300 when flipped. Calling `setFast(true)` during "appears", "turn" or "hiding", or before `isHere` is set, should change nothing. A reverse, or a stop followed by unstop, during a run should come back in "go" at -150 or 150 rather than at the running speed.

@@ -16,6 +16,12 @@
 
     public float timeForAppear = 1;
 
+    /// <summary>
+    /// Scales the spin instead of forceScale while the shadow runs: with forceMode -1 and
+    /// stopModificator 1, the default gives 100 * -1 * 1 * 3 = -300 degrees per second.
+    /// </summary>
+    public float runForceScale = 3f;
+
     private SkeletonAnimation bob;
 
     private Rigidbody2D circle;
@@ -28,8 +34,8 @@
     private int stopModificator = 1;
 
     /// <summary>
-    /// Scales the spin: with forceMode -1 and stopModificator 1, angularVelocity is 100 * -1 * 1 *
-    /// 1.5 = -150 degrees per second.
+    /// Scales the spin while walking: with forceMode -1 and stopModificator 1, angularVelocity is
+    /// 100 * -1 * 1 * 1.5 = -150 degrees per second.
     /// </summary>
     private float forceScale = 1.5f;
 
@@ -118,12 +124,15 @@
 
     private void updateJointVelocity()
     {
-        circle.angularVelocity = 100 * forceMode * stopModificator * forceScale;
+        float scale = isFast ? runForceScale : forceScale;
+        circle.angularVelocity = 100 * forceMode * stopModificator * scale;
     }
 
     public void go(Spine.AnimationState state = null, int trackIndex = 0, int loopCount = 0)
     {
         stopModificator = 1;
+        // Every return to walking also returns to walking speed.
+        isFast = false;
 
         isFlipped = papaBob.isFlipped;
         // The direction is re-synced from papaBob every time walking starts.
@@ -137,9 +146,42 @@
 
     private void run()
     {
+        isFast = true;
+        stopModificator = 1;
         bob.loop = true;
         changeState("runs", true);
         resetAnimation();
+    }
+
+    /// <summary>
+    /// Switches between walking and running. Only works while "go" or "runs" plays, so it is
+    /// ignored before appears, during a turn, while hiding or climbing and after a fail.
+    /// </summary>
+    public void setFast(bool isFast_in)
+    {
+        if (!isHere)
+        {
+            return;
+        }
+
+        if (bob.AnimationName != "go" && bob.AnimationName != "runs")
+        {
+            return;
+        }
+
+        if (isFast_in == isFast)
+        {
+            return;
+        }
+
+        if (isFast_in)
+        {
+            run();
+        }
+        else
+        {
+            go();
+        }
     }
 
     private void toReverse(object sender_in)
